When a promotion offers fewer skills than there are tab buttons, the extra tabs stay visible with whatever they showed before. Clicking one throws, because there is no skill at that position. Only tabs that carry an offered skill should be shown and be selectable.

In the multi-skill branch of Show, the loop fills tab views only while i is below both skills.Count and buttons.Count. Buttons past the number of offered skills are left alone. They keep their previous or default title, icon and level, and they stay clickable. Start subscribes OnSkillClicked on every button. That handler passes buttons.IndexOf(button) straight to SelectSkill, which indexes skills[value]. So a click on a leftover tab throws an ArgumentOutOfRangeException.

For example, take 2 skills and 3 buttons. Today the first two tabs show the skills and the third shows stale content. Clicking the third tab calls skills[2] on a list of two. With the new behaviour, the third tab's game object is deactivated. Even if a click reaches the handler anyway, the index 2 is not below skills.Count, so the click is ignored. With 3 skills and 3 buttons, every tab stays active, and behaviour is the same as today.

I want the dialog to present only real choices, so I hide the surplus tabs rather than just blanking their labels. The loop now runs over every button and decides per index whether it has a skill. It activates or deactivates the button's game object and fills the view only when a skill exists. I call SetActive every time rather than only deactivating. That way a dialog reused for a later promotion with more skills brings previously hidden tabs back. UITabButton is probably a MonoBehaviour, since it is wired in the inspector and exposes a view, so gameObject should be available on it. That still has to be checked. I also keep a bounds check in OnSkillClicked. It is cheap, and it covers a tab that is somehow still clickable and an IndexOf result of -1.

Cases with more skills than buttons keep today's behaviour: extra skills still get no tab. The single-skill branch is untouched. A test should cover three cases. First, with fewer skills than buttons, the trailing buttons are inactive and selectedSkill stays the first skill. Second, a simulated click on a trailing button leaves selectedSkill unchanged. Third, a second Show with more skills reactivates those buttons.

@@ -40,7 +40,14 @@
 	
 	void OnSkillClicked(UITabButton button)
 	{
-		SelectSkill(buttons.IndexOf(button));
+		int index = buttons.IndexOf(button);
+		
+		// Tabs beyond the offered skills carry no skill to select.
+		if (index < 0 || index >= skills.Count) {
+			return;
+		}
+		
+		SelectSkill(index);
 	}
 	
 	/// <summary>
@@ -65,8 +72,15 @@
 			
 			skillsScreen.SetLayer(MULTI_SKILL_SELECTION);
 			
-			// Only as many skills as there are buttons get a tab.
-			for (int i = 0; i < skills.Count && i < buttons.Count; i++) {
+			// Only as many skills as there are buttons get a tab; tabs without a skill are hidden.
+			for (int i = 0; i < buttons.Count; i++) {
+				bool hasSkill = i < skills.Count;
+				buttons[i].gameObject.SetActive(hasSkill);
+				
+				if (!hasSkill) {
+					continue;
+				}
+				
 				var skillView = buttons[i].view as UISkillTabButtonView;
 				var skill = skills[i];
 
